The keyboard can change the value of the slider that has focus, but it cannot choose which slider that is. Focus follows only the slider whose value is being set, so someone working without a mouse is stuck on one slider, even when it is disabled and ignores input. Let Page Up and Page Down move the focus to the next slider above or below that can be used, skipping hidden and disabled ones and stopping at the ends. The picture should follow. While the help tray or the endpoint list is open, those keys should keep working there as they do today.

MainFormCtrls_KeyDown describes its own keys: Left and Right move the focused slider, Up and Down the volume, and Escape closes the trays. None of these changes which slider is the focused one. FocusSlider writes the three focus flags, and as far as I can tell it runs only when a slider's value is being set. With the mouse that is natural, because pressing a track both picks the slider and sets it. With the keyboard there is no picking step, so the arrows keep acting on whichever slider already has focus.

This is worst when the focused slider cannot be used. SetSliderValue returns at once when there is no endpoint, or when the slider is hidden or disabled. If focus sits on a disabled Dimension slider, Right does nothing, and no key leads to a slider that would respond. The keyboard user is then shut out of every slider, although another one may be fully usable.

I want two keys that step through the sliders. Tab is the obvious candidate, but Windows Forms treats it as a dialog key and normally consumes it for control navigation before KeyDown is raised, so a case for it here would be unreliable. Page Up and Page Down are not dialog keys, they arrive as ordinary key presses, and their direction suits sliders stacked from top to bottom. They also leave the arrows and Escape with their present meaning.

The new MoveSliderFocus puts the sliders in an array in the order Dimension, CenterWidth, natural bass, starts from FocusedSlider and walks by 1 or -1 until it finds one that accepts input. That question is the one SetSliderValue already asks, so I move the condition into TakesInput and use it in both places; otherwise the keys could land on a slider whose values are then refused. The negated helper gives the same answer as the present guard in every case. I stop at the ends and do not wrap, because Page Down jumping from the bottom slider to the top would contradict the direction of the key.

Take an endpoint with all three sliders usable and focus on Dimension, index 0. Page Down today matches no case, so focus stays on Dimension. With the new case the walk begins at index 1, finds CenterWidth usable and focuses it, so the next Right should raise CenterWidth. If CenterWidth is disabled, the walk goes on to index 2 and focuses natural bass. Page Up from Dimension begins at -1, which is outside the array, so focus and picture stay as they are.

Changing the focus has to be noticeable, since no value moves. The picture depends on the focused slider, so RefreshPicture runs right after FocusSlider, and only when a slider was found. Composing the picture reads from the endpoint, so the key case goes through Try like the volume keys beside it. The slider thumbs need no refresh, because this path writes no value to the endpoint.

The open trays need care. The help text and the endpoint list can use Page Up and Page Down themselves, and the form probably sees keys before its focused control does, so marking them handled would take scrolling away from a reader. I therefore act, and set Handled, only while panelHelp and panelEndpoints are both hidden. With either one open, the keys pass through untouched. The arrow keys keep whatever they do there now; changing that is a separate question.

A test should send Keys.PageDown and then Keys.Right to MainFormCtrls_KeyDown, the way the existing tests already send Keys.Right and Keys.Up, and check that the second slider's value changes while the first keeps its own. Further cases should cover a disabled slider in the middle being skipped, Page Up at the top leaving focus alone, and an open help tray leaving Handled false. Callers see one difference: with both trays closed and an endpoint selected, these two keys now come back handled, even when the focus has nowhere to go.

@@ -531,6 +531,36 @@
             current.NaturalBassBoostFocused = slider == sliderNaturalBassBoost;
         }
 
+        /// <summary>
+        /// Whether input can change the slider: an endpoint is selected, and the slider is shown
+        /// and enabled.
+        /// </summary>
+        private bool TakesInput(BitmapTrackBar slider)
+        {
+            return current != null && slider.Visible && slider.Enabled;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest slider above (step -1) or below (step 1) that takes
+        /// input. The focus stays where it is when there is none in that direction.
+        /// </summary>
+        private void MoveSliderFocus(int step)
+        {
+            // Top to bottom, as the sliders lie in the window.
+            BitmapTrackBar[] sliders = { sliderDimension, sliderCenterWidth, sliderNaturalBassBoost };
+            int index = Array.IndexOf(sliders, FocusedSlider) + step;
+            while (index >= 0 && index < sliders.Length && !TakesInput(sliders[index]))
+            {
+                index += step;
+            }
+            if (index >= 0 && index < sliders.Length)
+            {
+                FocusSlider(sliders[index]);
+                // No value changes here, so only the picture has to follow the focus.
+                RefreshPicture();
+            }
+        }
+
         private BitmapTrackBar FocusedSlider
         {
             get
@@ -546,7 +576,7 @@
         private void SetSliderValue(BitmapTrackBar slider, int value)
         {
             // Hidden or disabled sliders and a missing endpoint ignore all input.
-            if (current == null || !slider.Visible || !slider.Enabled)
+            if (!TakesInput(slider))
             {
                 return;
             }
@@ -734,7 +764,8 @@
         }
 
         /// <summary>
-        /// Left and Right move the focused slider, Up and Down the volume, Escape closes the trays.
+        /// Left and Right move the focused slider, Page Up and Page Down move the focus to another
+        /// slider, Up and Down the volume, Escape closes the trays.
         /// </summary>
         public void MainFormCtrls_KeyDown(object sender, KeyEventArgs e)
         {
@@ -762,6 +793,15 @@
                     Try(() => current.Volume = (float)Math.Max(0, Math.Min(7, Math.Round(current.Volume * 7 + (e.KeyCode == Keys.Up ? 1 : -1)))) / 7f);
                     e.Handled = true;
                     break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // An open tray keeps these keys for scrolling its text or list.
+                    if (!panelHelp.Visible && !panelEndpoints.Visible)
+                    {
+                        Try(() => MoveSliderFocus(e.KeyCode == Keys.PageDown ? 1 : -1));
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Escape:
                     // Escape closes both trays but does not mark the key as handled.
                     panelHelp.Visible = panelEndpoints.Visible = false;
